ProxyNotifyBroker ties one ticket cache path and uid to the whole instance, so a UserNotify2 request about another local user goes out with the wrong pair. Let a caller give the path and uid for a single UserNotify2 call; existing calls must behave as they do today.

UserNotify2 converts its request, attaches the services and then fills TicketCache and Uid from m_TicketCache and m_Uid, which come from the constructor. The request itself carries a user token and a local user SID, so it already says which local user it concerns, while the path and uid describe whichever user the instance was built for. Nothing in the call can bring the two into line. An instance made with the one-argument constructor is worse off, since it can only send the null markers.

I want the pair to be an argument of the call. The alternative is to make the two fields writable, but then one notification's values would leak into the next, and two threads sharing an instance could mix one user's path with another's uid. Building a new proxy per user works today, yet it repeats the service references only to change two values. So UserNotify2 gains a form taking the path and uid, and the existing form forwards the stored values to it, which keeps a single send and parse path. I leave UserNotify as it is, because the mismatch is sharpest where the request names the local user.

Take an instance built with "/tmp/krb5cc_1001" and 1001. Today a UserNotify2 request for the user with uid 1002 leaves with "/tmp/krb5cc_1001" and 1001. With the new form, passing "/tmp/krb5cc_1002" and 1002 sends exactly those, and a following plain UserNotify2 call still sends the 1001 pair. A null path is not given a special meaning: it is assigned to the message directly, just as a null stored by the constructor is now.

JavaProxy builds this class through both constructors and casts the result to a generic type; neither constructor changes. Code that holds only the INotifyBroker interface needs the concrete class to reach the new form, which seems right since the pair is probably specific to this proxy. The constructor comments claim the stored values always apply, so they need correcting. A test should pin the bytes sent for an explicit pair, for a plain call straight after it, and for a one-argument instance given a pair.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Leaves the ticket cache and uid at their null markers, so user-notify requests from this
-        /// instance carry those markers instead of a real path and uid.
+        /// instance carry those markers unless a UserNotify2 call is given its own path and uid.
         /// </summary>
         public ProxyNotifyBroker(IList<Obrotro.Fenvavel.Protocol.Cbp.ServiceReference> servicesReferences)
         {
@@ -66,7 +66,7 @@
         public ProxyNotifyBroker(IList<Obrotro.Fenvavel.Protocol.Cbp.ServiceReference> servicesReferences, String TicketCache, int Uid)
         {
             // The path and uid are stored as given and copied into each UserNotify or UserNotify2
-            // request at send time, not at construction.
+            // request at send time, except when a UserNotify2 call is given its own pair.
             this.m_ServiceReferences = servicesReferences;
             this.m_TicketCache = TicketCache;
             this.m_Uid = Uid;
@@ -747,14 +747,26 @@
         /// </summary>
         public Obrotro.Fenvavel.Protocol.Cbp.NotifyBrokerReply UserNotify2(Obrotro.Fenvavel.Protocol.Cbp.UserNotifyRequest2 request)
         {
+            return UserNotify2(request, m_TicketCache, m_Uid);
+        }
+
+        /// <summary>
+        /// Sends the given ticket cache and uid instead of the values held since construction. They
+        /// apply to this call only, so one instance can notify for several local users.
+        /// </summary>
+        /// <param name="request">User notify request to forward</param>
+        /// <param name="TicketCache">Unix cache path of the local user in the request</param>
+        /// <param name="Uid">Uid of the local user in the request</param>
+        public Obrotro.Fenvavel.Protocol.Cbp.NotifyBrokerReply UserNotify2(Obrotro.Fenvavel.Protocol.Cbp.UserNotifyRequest2 request, String TicketCache, int Uid)
+        {
             // Build request
             Obrotro.Fenvavel.Protocol.Cbp.NotifyBrokerReply reply = null;
             Obrotro.Fenvavel.LegacyCbp.CBPTypes.UserNotifyRequest2 legacyRequest = Convert2ProtobufUserNotifyRequest2(request);
             legacyRequest.Services.Add(ProxyRegistrar.Convert2ProtobufListOfServiceReference(m_ServiceReferences));
-            // The ticket cache and uid are applied the same way as in UserNotify, after conversion
+            // The ticket cache and uid come from the parameters and are applied after conversion
             // and service attachment.
-            legacyRequest.TicketCache = m_TicketCache;
-            legacyRequest.Uid = m_Uid;
+            legacyRequest.TicketCache = TicketCache;
+            legacyRequest.Uid = Uid;
 
             // Send to Broker
             ProtobufCommon.ProtobufMessage protobufMessage = UDS.SendtoBroker(ProtobufCbp.BuildWorkerMessage(
